The request mapping for GetAccountMapConfiguration misspells its source class as ReqGetAccoountMapConfiguration, so the caller's ApplicationRegistration may never reach the outgoing message. The mapping must name the real class, and class names in both the request and response mappings should not be open to such typos.

The request table holds a single row, which pairs AppReqExtGetAccountMapConfiguration.ApplicationRegistration with ReqGetAccoountMapConfiguration.ApplicationRegistration. The second name has a doubled "o" and matches no class used here; the real one is ReqGetAccountMapConfiguration. Because the names are plain string literals, the compiler accepts the mistake. CopyValue probably resolves these paths by name, so the row most likely finds no source value. ApplicationRegistration is the only thing this request carries, and it selects whose configuration is read, so losing it defeats the request.

Correcting the one letter would be enough for today, but the cause would remain: a class name typed by hand inside a string. I prefer to take the root of each path from typeof(...).Name. A misspelled class then fails to compile, and the strings keep the same "Class.Member" shape. I use the declared types rather than input.GetType(), because a null input or a derived type should not influence the table. The member names stay as literals, since their spelling already agrees between the two columns.

The response table has the same weakness, with the two class names repeated across five rows, although all of them are spelled correctly now. I build its roots the same way, and its strings come out identical. For example, the UnitSize row gives AppResExtGetAccountMapConfiguration.UnitSize and ResGetAccountMapConfiguration.UnitSize both under the present lines and under the new ones. In the request table the first column is also unchanged, while the second goes from ReqGetAccoountMapConfiguration.ApplicationRegistration to ReqGetAccountMapConfiguration.ApplicationRegistration.

A test should convert a request with a filled ApplicationRegistration and check that the value arrives in the resulting message, and convert a response with all five fields set to confirm that each still comes through. How CopyValue treats an unmatched root still has to be checked: if it ignores the row, the field is silently missing today, and if it throws, the call fails outright. The corrected name is right in either case.

@@ -30,8 +30,11 @@
         {
             // The request carries only ApplicationRegistration, which selects whose account-map
             // configuration is read.
+            // The class names are taken from the types, so that a misspelled one does not compile.
+            String messageRoot = typeof(AppReqExtGetAccountMapConfiguration).Name;
+            String sdkRoot = typeof(ReqGetAccountMapConfiguration).Name;
             String[,] filter = new String[,] {
-            { "AppReqExtGetAccountMapConfiguration.ApplicationRegistration","ReqGetAccoountMapConfiguration.ApplicationRegistration" },
+            { messageRoot + ".ApplicationRegistration",sdkRoot + ".ApplicationRegistration" },
             };
             AppReqExtGetAccountMapConfiguration output = new AppReqExtGetAccountMapConfiguration();
             CopyValue copyValue = new CopyValue();
@@ -48,12 +51,15 @@
         {
             // Five configuration fields are carried back to the caller. The caller sees only the
             // fields that have rows here.
+            // The class names are taken from the types, so that a misspelled one does not compile.
+            String messageRoot = typeof(AppResExtGetAccountMapConfiguration).Name;
+            String sdkRoot = typeof(ResGetAccountMapConfiguration).Name;
             String[,] filter = new String[,] {
-            { "AppResExtGetAccountMapConfiguration.CurrencyUnit","ResGetAccountMapConfiguration.CurrencyUnit" },
-            { "AppResExtGetAccountMapConfiguration.UnitSize","ResGetAccountMapConfiguration.UnitSize" },
-            { "AppResExtGetAccountMapConfiguration.DocumentSizeList","ResGetAccountMapConfiguration.DocumentSizeList" },
-            { "AppResExtGetAccountMapConfiguration.ScanAccountForm","ResGetAccountMapConfiguration.ScanAccountForm" },
-            { "AppResExtGetAccountMapConfiguration.Configuration","ResGetAccountMapConfiguration.Configuration" },
+            { messageRoot + ".CurrencyUnit",sdkRoot + ".CurrencyUnit" },
+            { messageRoot + ".UnitSize",sdkRoot + ".UnitSize" },
+            { messageRoot + ".DocumentSizeList",sdkRoot + ".DocumentSizeList" },
+            { messageRoot + ".ScanAccountForm",sdkRoot + ".ScanAccountForm" },
+            { messageRoot + ".Configuration",sdkRoot + ".Configuration" },
             };
             ResGetAccountMapConfiguration output = new ResGetAccountMapConfiguration();
             CopyValue copyValue = new CopyValue();
